Select and radio rows in the third input area can send the wrong value. The list skips empty items when it shows rows, but the query is built by counting items in the raw entry. So an entry such as "1:新着,,2:人気" sends a value from a different item than the one selected. A year list with a trailing comma gets one year more than configured. A month, day or hour default past the last row makes the form fail to open. The selected row should always send its own value, and the form should always open.

In listbox() the rows come from the fifth field of the entry, split on commas. Any item that is an empty string is skipped with continue. Each remaining item is split on ':' and the part after the colon is added as a row. In conclude() the select/radio branch takes lb[...].SelectedIndex as n. It splits lista[4] on commas again, with nothing skipped, and sends the part before the colon of values[n]. The row index and the item index agree only when no empty item comes before the chosen row. That is why a trailing comma does not shift the sent value, but an empty item in the middle does.

Take the entry "select;並び;&sort=;0;1:新着,,2:人気,3:関連". The rows are 新着, 人気 and 関連. If the user picks 人気 (index 1), values[1] is the empty string and the query gets "&sort=" with no value. If the user picks 関連 (index 2), values[2] is "2:人気" and the query gets "&sort=2", the value of the row above it. After the fix the same choices give "&sort=2" and "&sort=3".

I want the value to be recorded at the moment the row is added. Then row n and value n cannot drift apart. While the loop adds rows, I fill a string array with pair[0] for each row. I trim it to the number of rows with Array.Resize and store it in a new per-list-box array, lbValues, which is indexed like lb. conclude() then reads lbValues[controlIndex[cc]][n] and no longer parses lista[4] at all. I could instead make conclude() skip empties the same way listbox() does. But that keeps two copies of the filtering rule that must stay in step, and the next change to one of them would bring the bug back. One source for both is the sturdier fix.

The year branch had its own way to keep things aligned. It wrote the rebuilt item list back into iniList[cc] so that conclude() would parse the same items the list showed. Now that conclude() takes values from the recorded rows, that write-back has no purpose, and its comment would be false. I drop both. The year count itself has a related flaw. It trims the end of the field and then counts every comma-separated piece, so "2024:2024年,2025:2025年," counts three items and in 2025 shows 2025, 2026 and 2027. The header comment promises that only the number of configured items is kept. Counting only the pieces that are not blank gives two years, 2025 and 2026. That matches how the row loop treats blank items.

I widen the skip test in the row loop from an exact empty string to a blank one (Trim() == ""), so the year count and the row loop agree. An item made only of spaces, such as the piece after "2:b, ", used to reach pair[1] and throw IndexOutOfRangeException. It now gets no row and no value. Items with text behave exactly as before: the part after the colon is shown and the part before it is sent.

The other way the row list and the selection go out of step is the default index. For 月, 日 and 時 the index comes from the current date. For other lists it comes from the fourth field. Today it goes straight to SetSelected, and the comment only warns that it must be below the number of rows. A 日 list with 30 days on the 31st gives index 30 against 30 rows. SetSelected then throws ArgumentOutOfRangeException inside the Area3 constructor, so Area2's new Area3(this).ShowDialog() never shows the form. I clamp an index at or past the row count to the last row, because for a date list the nearest valid day is the sensible default. I select nothing when the index is negative or the list has no rows, instead of throwing.

A list with nothing selected then has to be handled in conclude(). SelectedIndex is -1 there, and indexing the values with it would throw. In that case the branch adds nothing, neither the field prefix nor a value. A list box in single selection cannot be cleared by the user, so this happens only for an empty list or a negative stored index. Both of those crash today anyway.

Nothing else changes. The header comment of listbox(), the 月/日/時 defaults, the year rows themselves, the checkbox and text branches, the history handling and the way SetData.Param is put together stay as they are. The new array is private and sized 10, like lb. Its slots are filled in the same order as lb, since both are indexed by cl at creation, so controlIndex finds both.

A test should build an area3 section with a middle empty item and pick each row. It should check that Param3 ends with that row's own value. It should check that a 年 list with a trailing comma shows exactly as many rows as configured items. A list whose stored index is beyond its rows should open with the last row selected and send that row's value. A test with a whitespace-only item should confirm the form opens and that item gets no row.

@@ -65,6 +65,11 @@
 
     Label[] ll = new Label[10];
     ListBox[] lb = new ListBox[10];
+    /// <summary>
+    /// For each list box, the value sent for each row, in the order the rows are shown. Blank
+    /// items get no row, so this can be shorter than the configured item list.
+    /// </summary>
+    string[][] lbValues = new string[10][];
 
     CheckBox[] cb = new CheckBox[10];
 
@@ -355,8 +360,14 @@
         // the current year, so three items in year Y become "Y:Y年,Y+1:Y+1年,Y+2:Y+2年".
         if (lista[1] == "年")
         {
-            lista[4] = lista[4].TrimEnd();
-            int yearCount = lista[4].Split(',').Length;
+            // Only items with text count, so a trailing comma or two commas in a row do not add
+            // a year.
+            int yearCount = 0;
+            foreach (string item in lista[4].Split(','))
+            {
+                if (item.Trim() != "")
+                    yearCount++;
+            }
             string years = "";
             for (int i = 0; i < yearCount; i++)
             {
@@ -364,9 +375,6 @@
             }
             years = years.TrimEnd(',');
             lista[4] = years;
-            // Written back so that conclude() reads the rebuilt values at the same index the list
-            // shows.
-            iniList[cc] = string.Join(";", lista);
         }
         if (lista[1] == "月")
         {
@@ -386,22 +394,37 @@
 
         //-----------------
         string[] items = lista[4].Split(',');
+        // The value of each row is recorded as the row is added, so row n and value n always
+        // belong to the same item.
+        string[] values = new string[items.Length];
+        int rows = 0;
 
         lb[cl].BeginUpdate();
         for (int i = 0; i < items.Length; i++)
         {
-            // Empty items, such as one left by a trailing comma, are skipped.
-            if (items[i] == "")
+            // Blank items, such as one left by a trailing comma or two commas in a row, are
+            // skipped and get no row and no value.
+            if (items[i].Trim() == "")
                 continue;
 
             string[] pair = items[i].Split(':');
             // The list shows the part after the colon. conclude() sends the part before it.
             lb[cl].Items.Add(pair[1]);
+            values[rows] = pair[0];
+            rows++;
         }
         lb[cl].EndUpdate();
 
-        // The stored or defaulted index has to be below the number of items added.
-        lb[cl].SetSelected(int.Parse(lista[3]), true);
+        Array.Resize(ref values, rows);
+        lbValues[cl] = values;
+
+        // A stored or defaulted index past the last row, such as day 31 in a list of 30 days,
+        // selects the last row instead. A negative index or an empty list selects nothing.
+        int selected = int.Parse(lista[3]);
+        if (selected >= rows)
+            selected = rows - 1;
+        if (selected >= 0)
+            lb[cl].SetSelected(selected, true);
         lb[cl].Refresh();
 
         //-----------------
@@ -668,10 +691,11 @@
             {
                 // Appends the value before the colon of the selected item. If the selected item is
                 // "10:ten", this adds the third field followed by "10".
+                // The value comes from the rows recorded when the list was built, so blank items
+                // in the entry do not shift it. A list with no row selected adds nothing.
                 int n = lb[controlIndex[cc]].SelectedIndex;
-                string[] values = lista[4].Split(',');
-                string[] items = values[n].Split(':');
-                param += lista[2] + items[0];
+                if (n >= 0)
+                    param += lista[2] + lbValues[controlIndex[cc]][n];
             }
 
             if (lista[0] == "checkbox")
